Tapping Logout in the side menu signs the user out immediately. One stray tap near the bottom of the menu ends the session, clears the signed-in user and sends them back to the splash screen, and they then have to sign in again. Logout sits in the same list as ordinary navigation entries, so this is easy to do by accident. The menu should ask the user to confirm before logging out and do nothing if they decline. Screens or tests that need the old instant behaviour should be able to turn the prompt off.

Every entry in the menu shares one `Command<MainMenuItem>` that runs `MenuItem_OnClick`. That method closes the flyout, records a "menu" event with the entry's `Uid`, and then branches. The first branch is `item.CommandParam == MenuButtonCommands.Logout`, and it has no check at all: it calls `Tracking.EndSession()`, then `SharedData.Instance.Clear()`, then pushes a new `Splash` root. Nothing between the tap and the cleared session lets the user back out. Every other entry only navigates, so a mistaken tap on those costs one back press. A mistaken tap on Logout costs a full sign-in. Because all entries go through the same handler, Logout gets no more friction than Home.

The right place to stop this is inside the Logout branch, before any of the three destructive calls. I want the prompt to be a plain yes/no. `Page.DisplayAlert(title, message, accept, cancel)` returns `Task<bool>` and already belongs to Xamarin.Forms, which the file uses. `MenuItem_OnClick` is already `async void`, so awaiting the answer fits the method as it is. The alert is shown on `Application.Current.MainPage`, the same root that `CloseMenu` already looks up, so I am not bringing in a new way to find a page.

I considered two other approaches. One is a separate command just for Logout. The constructor's comment says a single shared command is used so that a new entry needs no new handler, and splitting it would work against that. The other is to confirm in the view that hosts the menu. That would put the check outside the class that owns the logout sequence, and every host would have to remember to add it. Keeping the check in the branch keeps the sequence in one place.

The option is a public `ConfirmLogout` property that defaults to true. It follows the same field-plus-`OnPropertyChanged` pattern as `PatientIdText` and `PatientNameText`, so it can be bound if anyone needs that. The prompt text lives in private constants next to the fields, so the wording is easy to find. A small private static helper, `AskToLogOutAsync`, fetches the main page and shows the alert. If `MainPage` is null there is nothing to show the alert on, so the helper answers true and logout goes ahead unasked. That is better than leaving the user stuck with a Logout entry that does nothing. The file also needs `System.Threading.Tasks` for `Task<bool>` and `Task.FromResult`.

Ordering matters. `CloseMenu()` and the tracking call both run before the branch, and I am leaving them there. The flyout therefore closes first and the alert appears over whatever page was underneath, which looks right. If the user declines, they stay on that page with the menu closed. The tap has still been tracked, which matches the comment that every kind of entry is tracked once, logout included. I am adding no new tracking event for a declined prompt, so the events sent to the tracking service stay exactly as they are.

For example, suppose the user taps Logout and presses Cancel. Today the tracking session ends, `SharedData` is cleared and `Splash` becomes the root. After the change the method returns after the "menu"/"Logout" event, and the session and stored user are untouched. If the user presses "Log out", the same three calls run in the same order as today. If `ConfirmLogout` is set to false, the condition short-circuits before the helper is called and the tap behaves exactly as it does now.

The header comment says the handler "then logs out", which would no longer be the whole story, so I am rewording it to mention the confirmation and the switch. I am also adding a comment in the branch explaining what a declined prompt leaves behind. The constructor's Logout comment stays true, because Logout is still tested first and `PageToGoto` is still never read for it. The link and page branches are unchanged.

A test should pin down three things. With `ConfirmLogout` true and the alert answered false, `SharedData` must not be cleared and no root must be pushed. With the alert answered true, or with `ConfirmLogout` false, the existing logout sequence must still run. In every case the tap must produce exactly one "menu" event.

@@ -3,10 +3,12 @@
  * entry with Item (a page to push, keyed by a MenuButtonCommands value) or Link (an address to
  * open outside the app), and hands one shared command to all of them. A tap reaches
  * MenuItem_OnClick, which closes the flyout, records a tracking event with the entry's Uid, and
- * then logs out, opens the address or pushes the page. The flyout page's IsPresentedChanged event
- * feeds IsPresentedChanged, which records a menu view each time the menu opens.
+ * then logs out (once the user confirms, unless ConfirmLogout is turned off), opens the address
+ * or pushes the page. The flyout page's IsPresentedChanged event feeds IsPresentedChanged, which
+ * records a menu view each time the menu opens.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RepeatsApp.Globals;
 using RepeatsApp.Models;
@@ -27,8 +29,14 @@
         /// IsPresentedChanged and for the per-entry events in MenuItem_OnClick.
         /// </summary>
         private readonly Tracking.Tracking tracking;
+        private const string LogoutPromptTitle = "Logout";
+        private const string LogoutPromptMessage = "Are you sure you want to log out?";
+        private const string LogoutPromptAccept = "Log out";
+        private const string LogoutPromptCancel = "Cancel";
+
         private string patientIdText;
         private string patientNameText;
+        private bool confirmLogout = true;
 
         public MyMenu()
         {
@@ -116,6 +124,35 @@
         }
 
         /// <summary>
+        /// When true (the default), tapping Logout asks the user to confirm before the session is
+        /// ended; when false, the tap logs out at once.
+        /// </summary>
+        public bool ConfirmLogout
+        {
+            get => confirmLogout;
+            set
+            {
+                confirmLogout = value;
+                OnPropertyChanged(nameof(ConfirmLogout));
+            }
+        }
+
+        /// <summary>
+        /// Asks on the app's main page whether to log out. With no main page to ask on, the answer
+        /// is yes, so logout goes ahead unasked.
+        /// </summary>
+        private static Task<bool> AskToLogOutAsync()
+        {
+            var page = Application.Current.MainPage;
+            if (page == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            return page.DisplayAlert(LogoutPromptTitle, LogoutPromptMessage, LogoutPromptAccept, LogoutPromptCancel);
+        }
+
+        /// <summary>
         /// Raised by the flyout page each time the menu opens or closes; an opening counts as a
         /// view of the menu.
         /// </summary>
@@ -173,6 +210,13 @@
             // entry falls through to the last branch.
             if (item.CommandParam == MenuButtonCommands.Logout)
             {
+                // A declined prompt leaves the user signed in on the page they were on; the tap
+                // has already been tracked above.
+                if (ConfirmLogout && !await AskToLogOutAsync())
+                {
+                    return;
+                }
+
                 // As ReAuth's logout: end the tracking session, forget the signed-in user and
                 // start again from the splash screen.
                 RepeatsApp.Tracking.Tracking.EndSession();
